The view mode getter and the setters for the sort information, schema and root folder carry more branching than they need. The getter starts from Details and then has a separate test whose only effect is to choose Details again. Each of the three setters names its dictionary entry twice, once for a value and once for null, so the two halves can drift apart. Please simplify these members so that each entry is written in one place and each mode is decided once. Results and dictionary contents must stay exactly as they are for every input.

The getter for the display mode sets a local to Details, reads the view name with a fallback, and runs a chain of three tests. The first test compares against the name used as the fallback and, on a match, assigns Details to a local that already holds Details. That arm can be deleted in thought without changing any answer, yet a reader has to work out that it is idle before trusting the rest of the chain.

The three setters share a different kind of excess. After storing the new value in the field, each one tests that field for null and then assigns to the same dictionary key in both arms, with the wrapped object's dictionary in one and null in the other. The decision is only about the value, but it is spelled as a decision about two statements. The key is therefore repeated, and someone who changes it in one arm and forgets the other would get a setter that writes one entry and clears a different one.

For the setters I use the null-conditional operator, so each has a single assignment whose right side is either the wrapped dictionary or null. I considered a shared private method taking the key and the value, but the three wrappers expose their dictionaries through differently named members, SplitClient, UncheckTemplate and DisposeDialog. Each caller would still have to handle null before reaching that method, so it would add a layer without removing the test. A conditional expression would also work, but it names the field twice for no gain.

For the getter I drop the idle arm and the local, and return directly from the two tests that matter, with Details as the final return. The fallback argument stays in the read, because it is part of how that call is made. A switch is not an option, since the names come from PaneToken.SplitClient calls and are not constants. The comment above the read speaks of the first test, which would become false, so I reword it to say that the fallback is the Details name.

Take a view entry equal to PaneToken.SplitClient(24228). At present the first test fails, the second sets the local to Tile, and Tile comes back; afterwards the first remaining test returns Tile. With no view entry, the read gives the fallback, PaneToken.SplitClient(24223). Today that matches the idle arm and yields Details; afterwards it matches neither test and reaches the final return, again Details. An unrecognised name takes that same last path. This relies on the three names being distinct, which the chain already presumes, since a repeated name would leave one arm unreachable.

On the write side, suppose the sort information is currently set and null is assigned. The present code stores null, takes the else arm and assigns null to the Sort entry. The new line evaluates sortInformation?.SplitClient, which is null, and assigns that to the same entry. When a non-null object is assigned, both forms store its SplitClient. The guard that skips the write when the same object is given stays where it is, so assigning the current value still touches nothing.

Two things deserve a check before I rely on this. The null-conditional operator needs C# 6 or later, which the project probably already targets. It also tests for a null reference directly, while the present comparison would go through an overloaded operator if one of the portfolio classes defined one. That is unlikely for wrappers of this sort, but a quick look at the three classes settles it. Member names, types and accessibility do not move, so callers should need no change.

Tests should pin the behaviour from both sides. For the mode, I would cover the Details, Tile and Hidden names, a missing entry and an unknown name, expecting Details for the last two. For each of the three setters, I would assign an object and confirm that the matching entry holds that object's dictionary, then assign null and confirm that the same entry reads back as null. Checking the other two entries after each assignment would also catch a mistyped key, which is the slip the duplicated arms invite.

@@ -56,23 +56,18 @@
 		}
 		internal PdfPortfolioDisplayMode BatchBuildAction {
 			get {
-				PdfPortfolioDisplayMode mode = PdfPortfolioDisplayMode.Details;
-				// A missing entry falls back to the same name as the first test, so it reads as
-				// Details; an unrecognised name also yields Details.
+				// A missing entry falls back to the Details name, so it reads as Details; an
+				// unrecognised name also yields Details.
 				string view = dictionary.BatchBuildMenuItem(PaneToken.SplitClient(26419), PaneToken.SplitClient(24223));
-				if (view == PaneToken.SplitClient(24223))
+				if (view == PaneToken.SplitClient(24228))
 				{
-					mode = PdfPortfolioDisplayMode.Details;
+					return PdfPortfolioDisplayMode.Tile;
 				}
-				else if (view == PaneToken.SplitClient(24228))
+				if (view == PaneToken.SplitClient(26430))
 				{
-					mode = PdfPortfolioDisplayMode.Tile;
+					return PdfPortfolioDisplayMode.Hidden;
 				}
-				else if (view == PaneToken.SplitClient(26430))
-				{
-					mode = PdfPortfolioDisplayMode.Hidden;
-				}
-				return mode;
+				return PdfPortfolioDisplayMode.Details;
 			}
 			set {
 				// The name is a fixed prefix plus the first letter of the mode name, so Tile
@@ -102,14 +97,7 @@
 				if (sortInformation != value)
 				{
 					sortInformation = value;
-					if (sortInformation != null)
-					{
-						dictionary[PdfNames.Sort] = sortInformation.SplitClient;
-					}
-					else
-					{
-						dictionary[PdfNames.Sort] = null;
-					}
+					dictionary[PdfNames.Sort] = sortInformation?.SplitClient;
 				}
 			}
 		}
@@ -121,14 +109,7 @@
 				if (attributeDefinitions != value)
 				{
 					attributeDefinitions = value;
-					if (attributeDefinitions != null)
-					{
-						dictionary[PdfNames.Schema] = attributeDefinitions.UncheckTemplate;
-					}
-					else
-					{
-						dictionary[PdfNames.Schema] = null;
-					}
+					dictionary[PdfNames.Schema] = attributeDefinitions?.UncheckTemplate;
 				}
 			}
 		}
@@ -140,14 +121,7 @@
 				if (rootFolder != value)
 				{
 					rootFolder = value;
-					if (rootFolder != null)
-					{
-						dictionary[PdfNames.Folders] = rootFolder.DisposeDialog;
-					}
-					else
-					{
-						dictionary[PdfNames.Folders] = null;
-					}
+					dictionary[PdfNames.Folders] = rootFolder?.DisposeDialog;
 				}
 			}
 		}
